The first-visit tutorials and the footer tabs are each written out by hand several times. PartyView, ItemView and StatusView repeat the same ad pacing, layout and tutorial code with only a key and a message number changed. Each tutorial's PlayerPrefs key is spelled out again in OnBackView, and the share screenshot flow is copied into both methods. Adding a footer view or a tutorial means editing both methods in step, which is easy to get wrong. Each tutorial and each footer view should be described once. What players see, the saved keys and the ad pacing must not change.

OnOpenView has three footer cases: PartyView, ItemView and StatusView. They differ in only three things: the view they activate, the PlayerPrefs key for the first-visit tutorial, and the tutorial_mes_ number they send. Apart from that, each case does the same five steps in the same order. It reads trans_interstitial_cnt and falls back to 5. It shows the trans_inter interstitial and resets adCounterOnFooterButton once the counter reaches the max. It activates MainView and the footer view. It starts the tutorial on the first visit. Then it increments the counter and plays the ok sound. That is roughly twenty lines copied three times.

OnBackView repeats the same tutorial list from the other side. After the two tutorial_progress steps, it has four branches, one each for tutorial_first_partyview, tutorial_first_shopview, tutorial_first_statusview and tutorial_first_shareview. Each branch looks for the value 1, sets it to 2 and hides TutorialView. The party branch also shows arrow 3, and the share branch then runs the screenshot flow. The same screenshot flow already appears in OnOpenView's ShareView case: create the Img folder, delete temporaryScreenshotFilename, show MainView, and activate ShareView in the capture callback.

This causes a maintenance problem. A tutorial is defined by three pieces of data: a key, a message number and an optional arrow. Today those three pieces are spread across two methods. If a key is renamed in OnOpenView but not in OnBackView, the tutorial is set to 1 and never finished. If a new footer view gets a copy of the ad block with a small slip, ad pacing breaks only for that tab. The copied screenshot code has the same risk.

My plan is to describe each tutorial once, as a small nested class with three fields: prefsKey, message and arrow, where arrow is null when there is none. I keep four static instances. A static array lists them in the order OnBackView must finish them. That order is party, shop, status, share, which is the order of the current else-if chain. Because those branches are mutually exclusive and tested in sequence, keeping the same order is what keeps the behaviour the same.

The footer cases then each call one method, passing the view name and the tutorial. That method holds the ad pacing and the layout. The local interstitialMax moves into it, because no other case uses it. I considered a dictionary keyed by param, since each footer param equals its view name. Three one-line cases that name their tutorial are easier to read, and they keep the switch as the single place where params are listed.

Starting a tutorial becomes a method that returns whether it started. The share case needs that result: on the first visit only the tutorial opens, and on later visits the screenshot flow runs. The method keeps the current test exactly. It starts the tutorial when the key is missing or its value is below 1. It then sets the key to 1 and sends OnTutorialView with the message to this same object, so this class's OnTutorialView branch shows tutorial_mes_3 to tutorial_mes_6 as before.

Finishing a tutorial becomes a loop over the array. For the first entry whose key exists and equals 1, it sets the key to 2. If the entry has an arrow, it sends OnTutorialArrowView with that arrow. It then hides TutorialView, and for the share tutorial it opens the share view, then returns true. The steps run in the same order as in the current branches. The comparison stays an exact match on 1, not a range, because 0 and missing keys must not count as pending here.

OnBackView keeps its two tutorial_progress branches as they are. The four specific branches collapse into a single condition: the snapshot-restoring else runs only when no pending tutorial was finished. I have to update the comment at the top of OnBackView, because it describes the flags being handled one by one. Each Back press still advances at most one tutorial step.

The share tutorial needs a special rule: after it finishes, the screenshot must be taken. I handle this with an identity check against the share instance, not with a general callback field on every tutorial. Only one tutorial needs a follow-up action, and a delegate field would make the other three harder to read without any benefit.

Screenshot logic moves into one method that both the ShareView case and the share tutorial's finish call. It keeps the order of steps: create the folder, delete the old file, activate MainView, then activate ShareView inside the capture callback. In the ShareView case the ok sound and the break stay after the conditional, as before.

The lambdas in the new helpers capture either a parameter or the loop variable. ExecuteEvents.Execute runs its callback synchronously, so the older foreach capture rules cannot send the wrong value. All PlayerPrefs keys, tutorial_mes_ numbers, arrow names and ad placement names stay the same strings, so saved progress and server binds keep their meaning.

First example: a player who has finished the opening tutorial opens PartyView for the sixth time. adCounterOnFooterButton is 5 and trans_interstitial_cnt is unset. Today the PartyView case finds the counter at 5, which is at least 5, so it shows trans_inter, resets to 0, activates MainView and PartyView, sees tutorial_first_partyview is already 2, increments to 1 and plays the sound. With the shared method, the same comparison, reset, activation, skipped tutorial and increment happen, and the counter ends at 1.

Second example: tutorial_progress is 4, the party, shop and status flags are 2, and there is no share key. Opening ShareView today sets the share key to 1 and shows tutorial_mes_6 with no screenshot. A Back press then skips the progress branches and the first three flag branches, finds the share key at 1, sets it to 2, hides TutorialView and runs the screenshot flow. In the new code, starting the tutorial returns true, so no screenshot is taken. On Back the loop passes over the three entries at 2, finishes the share entry the same way and opens the share view. A second Back finds nothing pending and falls through to the oldView restore, as the final else does now.

Tests should check the following. The ad count is shared across all three footer tabs. The first ad comes on the sixth footer open with the default max. Each footer view starts only its own tutorial, with message 3, 4 or 5. Back finishes the pending tutorials in the order party, shop, status, share, one per press, with arrow 3 shown only for party. The share view is captured on a later visit or after its tutorial is dismissed, never on the first open.

@@ -28,6 +28,34 @@
 	/// survives across instances.
 	/// </summary>
 	static int adCounterOnFooterButton = 0;
+
+	/// <summary>
+	/// One first-visit tutorial. The PlayerPrefs flag tracks it: missing or below 1 means it has
+	/// not been seen, 1 means it is shown and waiting for Back, 2 means it is done. message is the
+	/// tutorial_mes_ number shown on the first visit, and arrow is the arrow shown when it is
+	/// dismissed, or null for none.
+	/// </summary>
+	class FirstVisitTutorial {
+		public string prefsKey;
+		public string message;
+		public string arrow;
+
+		public FirstVisitTutorial( string prefsKey, string message, string arrow ) {
+			this.prefsKey = prefsKey;
+			this.message = message;
+			this.arrow = arrow;
+		}
+	}
+
+	static readonly FirstVisitTutorial TutorialParty = new FirstVisitTutorial( "tutorial_first_partyview", "3", "3" );
+	static readonly FirstVisitTutorial TutorialShop = new FirstVisitTutorial( "tutorial_first_shopview", "4", null );
+	static readonly FirstVisitTutorial TutorialStatus = new FirstVisitTutorial( "tutorial_first_statusview", "5", null );
+	static readonly FirstVisitTutorial TutorialShare = new FirstVisitTutorial( "tutorial_first_shareview", "6", null );
+
+	/// <summary>
+	/// The order in which OnBackView finishes pending tutorials, one per back press.
+	/// </summary>
+	static readonly FirstVisitTutorial[] FirstVisitTutorials = { TutorialParty, TutorialShop, TutorialStatus, TutorialShare };
 	/// <summary>
 	/// Looked up once in Start; the tap code uses them for the damage position and as parents for
 	/// the effect prefabs.
@@ -248,9 +276,6 @@
 			}
 		}
 
-		// Stays 5 unless a footer case reads trans_interstitial_cnt.
-		var interstitialMax = 5;
-
 		switch( param ) {
 			case "IABView":
 				View[ "MainView" ].SetActive( true );
@@ -287,75 +312,13 @@
 				SoundManager.instance.Play( "se/ok.mp3" );
 			break;
 			case "PartyView":
-				// If the server value is missing or not a number, the default of 5 stays.
-				if( !int.TryParse( Server.GetBind( "trans_interstitial_cnt", 0 ), out interstitialMax ) ) {
-					interstitialMax = 5;
-				}
-				// The check runs before the increment, so with a max of 5 the first ad comes on
-				// the 6th footer open; after the reset and increment to 1, it comes again every
-				// 5th open.
-				if( adCounterOnFooterButton >= interstitialMax ) {
-					if( AdManager.ins != null ) {
-						AdManager.ins.ShowInterstitial( "trans_inter", null );
-					}
-					adCounterOnFooterButton = 0;
-				}
-				View[ "MainView" ].SetActive( true );
-				View[ "PartyView" ].SetActive( true );
-
-				// Setting 1 marks the first visit; OnBackView later moves it to 2 and, for this
-				// view, shows arrow 3.
-				if( PlayerPrefs.HasKey( "tutorial_first_partyview" ) == false || PlayerPrefs.GetInt("tutorial_first_partyview") < 1 ) {
-					PlayerPrefs.SetInt( "tutorial_first_partyview", 1 );
-					// Sent to this same object, so it is handled by this class's OnTutorialView
-					// branch.
-					ExecuteEvents.Execute<IRecieverMessage>(transform.gameObject,null,(recieveTarget,y) => { recieveTarget.OnRecieve( "OnTutorialView", this.gameObject, "3" ); });
-				}
-
-				adCounterOnFooterButton++;
-				SoundManager.instance.Play( "se/ok.mp3" );
+				OpenFooterView( "PartyView", TutorialParty );
 				break;
 			case "ItemView":
-				if( !int.TryParse( Server.GetBind( "trans_interstitial_cnt", 0 ), out interstitialMax ) ) {
-					interstitialMax = 5;
-				}
-				if( adCounterOnFooterButton >= interstitialMax ) {
-					if( AdManager.ins != null ) {
-						AdManager.ins.ShowInterstitial( "trans_inter", null );
-					}
-					adCounterOnFooterButton = 0;
-				}
-				View[ "MainView" ].SetActive( true );
-				View[ "ItemView" ].SetActive( true );
-
-				if( PlayerPrefs.HasKey( "tutorial_first_shopview" ) == false || PlayerPrefs.GetInt("tutorial_first_shopview") < 1 ) {
-					PlayerPrefs.SetInt( "tutorial_first_shopview", 1 );
-					ExecuteEvents.Execute<IRecieverMessage>(transform.gameObject,null,(recieveTarget,y) => { recieveTarget.OnRecieve( "OnTutorialView", this.gameObject, "4" ); });
-				}
-
-				adCounterOnFooterButton++;
-				SoundManager.instance.Play( "se/ok.mp3" );
+				OpenFooterView( "ItemView", TutorialShop );
 				break;
 			case "StatusView":
-				if( !int.TryParse( Server.GetBind( "trans_interstitial_cnt", 0 ), out interstitialMax ) ) {
-					interstitialMax = 5;
-				}
-				if( adCounterOnFooterButton >= interstitialMax ) {
-					if( AdManager.ins != null ) {
-						AdManager.ins.ShowInterstitial( "trans_inter", null );
-					}
-					adCounterOnFooterButton = 0;
-				}
-				View[ "MainView" ].SetActive( true );
-				View[ "StatusView" ].SetActive( true );
-
-				if( PlayerPrefs.HasKey( "tutorial_first_statusview" ) == false || PlayerPrefs.GetInt("tutorial_first_statusview") < 1 ) {
-					PlayerPrefs.SetInt( "tutorial_first_statusview", 1 );
-					ExecuteEvents.Execute<IRecieverMessage>(transform.gameObject,null,(recieveTarget,y) => { recieveTarget.OnRecieve( "OnTutorialView", this.gameObject, "5" ); });
-				}
-
-				adCounterOnFooterButton++;
-				SoundManager.instance.Play( "se/ok.mp3" );
+				OpenFooterView( "StatusView", TutorialStatus );
 				break;
 			case "CharaView":
 				View[ "MainView" ].SetActive( true );
@@ -377,34 +340,101 @@
 			case "ShareView":
 
 				// On the first visit only the tutorial opens; the screenshot and ShareView then
-				// come from OnBackView's share branch.
-				if( PlayerPrefs.HasKey( "tutorial_first_shareview" ) == false || PlayerPrefs.GetInt("tutorial_first_shareview") < 1 ) {
-					PlayerPrefs.SetInt( "tutorial_first_shareview", 1 );
-					ExecuteEvents.Execute<IRecieverMessage>(transform.gameObject,null,(recieveTarget,y) => { recieveTarget.OnRecieve( "OnTutorialView", this.gameObject, "6" ); });
-				} else {
-					// Imgフォルダがなかったら作る
-					if( !System.IO.Directory.Exists( Application.persistentDataPath+"/Img" ) ) {
-						System.IO.Directory.CreateDirectory( Application.persistentDataPath+"/Img" );
-					}
-					// 画像ファイルを削除する
-					System.IO.File.Delete( Application.persistentDataPath + "/" + temporaryScreenshotFilename );
-
-					View[ "MainView" ].SetActive( true );
-					// ShareView is activated only in the capture callback, once the screenshot has
-					// been taken.
-					ScreenShotCamera.instance.ScreenShot( ( res ) => {
-						View[ "ShareView" ].SetActive( true );
-					} );
+				// come from OnBackView once the share tutorial is dismissed.
+				if( StartFirstVisitTutorial( TutorialShare ) == false ) {
+					OpenShareView();
 				}
 				SoundManager.instance.Play( "se/ok.mp3" );
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Opens a footer view over MainView. PartyView, ItemView and StatusView share this path.
+	/// The ad check runs before the increment, so with a max of 5 the first ad comes on the 6th
+	/// footer open; after the reset and increment to 1, it comes again every 5th open.
+	/// </summary>
+	void OpenFooterView( string viewName, FirstVisitTutorial tutorial ) {
+		var interstitialMax = 5;
+		// If the server value is missing or not a number, the default of 5 stays.
+		if( !int.TryParse( Server.GetBind( "trans_interstitial_cnt", 0 ), out interstitialMax ) ) {
+			interstitialMax = 5;
+		}
+		if( adCounterOnFooterButton >= interstitialMax ) {
+			if( AdManager.ins != null ) {
+				AdManager.ins.ShowInterstitial( "trans_inter", null );
+			}
+			adCounterOnFooterButton = 0;
+		}
+		View[ "MainView" ].SetActive( true );
+		View[ viewName ].SetActive( true );
+
+		StartFirstVisitTutorial( tutorial );
+
+		adCounterOnFooterButton++;
+		SoundManager.instance.Play( "se/ok.mp3" );
+	}
+
+	/// <summary>
+	/// Starts the tutorial if its flag is missing or below 1. It sets the flag to 1, which marks
+	/// the first visit, and OnBackView later moves it to 2. Returns whether the tutorial started.
+	/// </summary>
+	bool StartFirstVisitTutorial( FirstVisitTutorial tutorial ) {
+		if( PlayerPrefs.HasKey( tutorial.prefsKey ) == false || PlayerPrefs.GetInt( tutorial.prefsKey ) < 1 ) {
+			PlayerPrefs.SetInt( tutorial.prefsKey, 1 );
+			// Sent to this same object, so it is handled by this class's OnTutorialView
+			// branch.
+			ExecuteEvents.Execute<IRecieverMessage>(transform.gameObject,null,(recieveTarget,y) => { recieveTarget.OnRecieve( "OnTutorialView", this.gameObject, tutorial.message ); });
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finishes the first tutorial, in FirstVisitTutorials order, whose flag is exactly 1: sets it
+	/// to 2, shows its arrow if it has one, and hides TutorialView. The share tutorial then goes on
+	/// to the screenshot. Returns whether a tutorial was finished.
+	/// </summary>
+	bool FinishPendingTutorial() {
+		foreach( FirstVisitTutorial tutorial in FirstVisitTutorials ) {
+			if( PlayerPrefs.HasKey( tutorial.prefsKey ) == true && PlayerPrefs.GetInt( tutorial.prefsKey ) == 1 ) {
+				PlayerPrefs.SetInt( tutorial.prefsKey, 2 );
+				if( tutorial.arrow != null ) {
+					ExecuteEvents.Execute<IRecieverMessage>(transform.gameObject,null,(recieveTarget,y) => { recieveTarget.OnRecieve( "OnTutorialArrowView", this.gameObject, tutorial.arrow ); });
+				}
+				View[ "TutorialView" ].SetActive( false );
+				if( tutorial == TutorialShare ) {
+					OpenShareView();
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes a fresh screenshot and shows ShareView over MainView.
+	/// </summary>
+	void OpenShareView() {
+		// Imgフォルダがなかったら作る
+		if( !System.IO.Directory.Exists( Application.persistentDataPath+"/Img" ) ) {
+			System.IO.Directory.CreateDirectory( Application.persistentDataPath+"/Img" );
+		}
+		// 画像ファイルを削除する
+		System.IO.File.Delete( Application.persistentDataPath + "/" + temporaryScreenshotFilename );
+
+		View[ "MainView" ].SetActive( true );
+		// ShareView is activated only in the capture callback, once the screenshot has been
+		// taken.
+		ScreenShotCamera.instance.ScreenShot( ( res ) => {
+			View[ "ShareView" ].SetActive( true );
+		} );
 	}
 
 	void OnBackView() {
 		// Each back press moves at most one tutorial step: progress below 2 becomes 2 and shows
-		// arrow 1, then below 4 becomes 4 and shows arrow 2, and after that each first-visit flag
-		// still at 1 is set to 2.
+		// arrow 1, then below 4 becomes 4 and shows arrow 2, and after that the first pending
+		// first-visit tutorial in FirstVisitTutorials is finished.
 		if( PlayerPrefs.HasKey( "tutorial_progress" ) == false || PlayerPrefs.GetInt("tutorial_progress") < 2 ) {
 			PlayerPrefs.SetInt( "tutorial_progress", 2 );
 			ExecuteEvents.Execute<IRecieverMessage>(transform.gameObject,null,(recieveTarget,y) => { recieveTarget.OnRecieve( "OnTutorialArrowView", this.gameObject, "1" ); });
@@ -413,31 +443,7 @@
 			PlayerPrefs.SetInt( "tutorial_progress", 4 );
 			ExecuteEvents.Execute<IRecieverMessage>(transform.gameObject,null,(recieveTarget,y) => { recieveTarget.OnRecieve( "OnTutorialArrowView", this.gameObject, "2" ); });
 			View[ "TutorialView" ].SetActive( false );
-		} else if( PlayerPrefs.HasKey( "tutorial_first_partyview" ) == true && PlayerPrefs.GetInt("tutorial_first_partyview") == 1 ) {
-			PlayerPrefs.SetInt( "tutorial_first_partyview", 2 );
-			ExecuteEvents.Execute<IRecieverMessage>(transform.gameObject,null,(recieveTarget,y) => { recieveTarget.OnRecieve( "OnTutorialArrowView", this.gameObject, "3" ); });
-			View[ "TutorialView" ].SetActive( false );
-		} else if( PlayerPrefs.HasKey( "tutorial_first_shopview" ) == true && PlayerPrefs.GetInt("tutorial_first_shopview") == 1 ) {
-			PlayerPrefs.SetInt( "tutorial_first_shopview", 2 );
-			View[ "TutorialView" ].SetActive( false );
-		} else if( PlayerPrefs.HasKey( "tutorial_first_statusview" ) == true && PlayerPrefs.GetInt("tutorial_first_statusview") == 1 ) {
-			PlayerPrefs.SetInt( "tutorial_first_statusview", 2 );
-			View[ "TutorialView" ].SetActive( false );
-		} else if( PlayerPrefs.HasKey( "tutorial_first_shareview" ) == true && PlayerPrefs.GetInt("tutorial_first_shareview") == 1 ) {
-			PlayerPrefs.SetInt( "tutorial_first_shareview", 2 );
-			View[ "TutorialView" ].SetActive( false );
-			// Imgフォルダがなかったら作る
-			if( !System.IO.Directory.Exists( Application.persistentDataPath+"/Img" ) ) {
-				System.IO.Directory.CreateDirectory( Application.persistentDataPath+"/Img" );
-			}
-			// 画像ファイルを削除する
-			System.IO.File.Delete( Application.persistentDataPath + "/" + temporaryScreenshotFilename );
-
-			View[ "MainView" ].SetActive( true );
-			ScreenShotCamera.instance.ScreenShot( ( res ) => {
-				View[ "ShareView" ].SetActive( true );
-			} );
-		} else {
+		} else if( FinishPendingTutorial() == false ) {
 			// 他のウィンドウを閉じる
 			foreach ( string key in View.Keys ) {
 				if( key != "MainView" ) {
